BasicAreaUpdateRequest accepts area values that cannot be right: an area that is its own parent, a latitude of 116.39, coordinates that are not numbers, 5 in a yes/no field, or a negative payment limit. Such mistakes should be reported by the request's normal validation, naming the member at fault. Yes/no fields stored as numbers take 0 or 1, payment limits cannot be negative, and coordinates are decimal degrees within range. Setting one coordinate while blanking the other is also an error. Members left null stay unchecked, both coordinates may be blank, and the data sent must not change.

BasicAreaUpdateRequest is a plain carrier of values for "basic.area.update". The members I care about here, such as Allowedit, Maxtopayment, Longitude and Parentid, are bare auto-properties with no validation attribute. Whatever the caller assigns is accepted as it stands. The file already imports System.ComponentModel.DataAnnotations, so validation by annotation is the natural mechanism, and it simply does not reach these members.

The cause is that the meaning of the values lives only in comments, or nowhere. Whole, Receive and Send are commented as 0 for no and 1 for yes, yet their type is long?, which admits any number. Allowedit, Allowdelete, Ispublic and Outofrange are described as yes/no questions without even stating the two numbers. Longitude and Latitude are strings, so their type does not even guarantee a number. A wrong value therefore leaves the client unnoticed and becomes either a server-side failure or bad area data.

For rules about one number on its own, a Range attribute is enough. I put it on DeletionStateCode, Allowedit, Allowdelete, Ispublic, Allowtopay, Allowgoodspay, Whole, Receive, Send and Outofrange with the bounds 0 and 1. Maxtopayment and Maxgoodspayment get a lower bound of 0 and Int64.MaxValue as the upper bound, so only negative limits are refused. Changing the flags to bool? would express the rule in the type, but it would break callers and alter the serialized value, so I rule it out.

The overload of Range matters for the long? members. Written as Range(0, 1), the attribute uses int bounds and converts the value to Int32, and a very large long would then throw an OverflowException instead of failing validation. Written as Range(0L, 1L), the constants convert to double and so does the value, which cannot overflow. DeletionStateCode is an int?, so the int form is safe there. Range also treats null as valid, and that suits an update in which most members are left out.

Two kinds of rule do not fit a Range attribute. Comparing Parentid with Id needs two members of the same request, and a coordinate is a string that first has to be parsed in a culture-independent way. Range over a Type could convert the string, but depending on the framework version it may follow the current culture, and then the result for "116.39" would depend on the machine. I therefore implement IValidatableObject for these rules, because the standard Validator runs it together with the attributes.

I implement the interface explicitly. The base class AbsNetGatewayRequest may well have a validation method of its own, and a public Validate here could be confused with it. An explicit implementation adds no public member to the class itself. It is also a method rather than a property, so a serializer that walks public properties finds nothing new to send. The constants for the messages and limits are private for the same reason, and the request data keeps its present shape.

The self-parent rule is the simplest. With Id = 12 and Parentid = 12, nothing in the present property declarations relates the two values, so the request would ask for an area that sits beneath itself. Under the new rule, the result is "上级区域不能是区域自身", with both Parentid and Id as member names. With Parentid = 3 or Parentid = null, the rule yields nothing. Longer cycles, where a grandchild becomes the parent, need the stored tree and cannot be detected in this class.

For coordinates I parse with decimal, NumberStyles.Float and CultureInfo.InvariantCulture. Decimal has no NaN or infinity, so every parsed value can be compared with the limits. The Float style accepts a leading sign, surrounding white space and an exponent, which matters because a double very close to zero is formatted as something like "1E-05". The limits are 180 for Longitude and 90 for Latitude, and both ends are included, so "180" and "-90" pass.

A typical mistake is swapping the two. Take Longitude = "39.9" and Latitude = "116.39". Today both are just strings and nothing objects. With the new check, 39.9 is still a possible longitude and passes, but 116.39 exceeds 90, so the result is "Latitude必须在-90到90之间" for the member Latitude. In the right order, the same two values pass. A swap in which both numbers are below 90 cannot be recognised, and I do not try to guess at it.

Blank strings need care. An empty Longitude probably means that the caller wants to clear it, or that a form field was left empty, so the check for a single coordinate skips null and white space. One combination is still clearly wrong: both members are supplied, but one is blank and the other is not. That describes half a point, so it gets its own message naming both members. If one of them is null, the rule stays silent, because correcting only the latitude of an area is a legitimate partial update.

I leave some rules out on purpose. A positive Maxtopayment with Allowtopay = 0 looks odd, but a limit may be kept while the option is switched off. Likewise, I do not derive Whole from Receive and Send, because the comments do not say that the three must agree. Refusing such requests would risk breaking callers who are right today. Only values that contradict the evident meaning of a single member, or an impossible pair, should fail.

Allowedit = 5 shows the effect on a flag. Today the property has no attribute, so 5 passes any annotation-based check. With the new range it fails with "Allowedit只能为0或1", while 0, 1 and null pass. The messages put the member name in place of {0}, and the coordinate helper fills in its text in the same way through string.Format. Keeping all of these texts as constants at the top of the class lets the flags share one wording.

One consequence of Validator is worth knowing. It calls the IValidatableObject implementation only when the attribute checks have produced no errors. A request with both Allowedit = 5 and a bad latitude therefore reports the flag first, and the latitude only after the flag is corrected. It still has to be checked that the gateway client validates through Validator with all properties included. If it inspects attributes by itself, the ranges would work but the interface would have to be called separately.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid request. They should pin 0, 1, null, 2, -1 and a value above Int32.MaxValue for a long? flag, and 0 and -1 for a payment limit. For coordinates they should cover both inclusive ends, a value just outside, "abc", two blanks, one blank with one value, and one null with one value. One case should run under a culture with a decimal comma. A last one should compare the serialized request and confirm that it has no new members.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DRARELOR.Platform.API.Gateway.Net;
 
 namespace DRARELOR.Platform.API.Server.Basic.Request
@@ -8,9 +10,52 @@
     /// Request for "basic.area.update". Member names use different casing from BasicAreaAddRequest
     /// (Parentid and ParentID, Fullname and FullName), so copying values between the two needs
     /// explicit mapping.
+    /// Members left null are not checked by the value rules. A member that is set must make sense for
+    /// an area: 0 or 1 for the numeric yes/no members, no negative payment limits, coordinates in
+    /// decimal degrees, and a parent other than the area itself.
     /// </summary>
-    public class BasicAreaUpdateRequest : AbsNetGatewayRequest<NetGatewayResponse>
+    public class BasicAreaUpdateRequest : AbsNetGatewayRequest<NetGatewayResponse>, IValidatableObject
     {
+        /// <summary>
+        /// 是否类字段取值错误提示
+        /// </summary>
+        private const string FlagErrorMessage = "{0}只能为0或1";
+
+        /// <summary>
+        /// 付款限额错误提示
+        /// </summary>
+        private const string AmountErrorMessage = "{0}不能小于0";
+
+        /// <summary>
+        /// 上级区域错误提示
+        /// </summary>
+        private const string SelfParentErrorMessage = "上级区域不能是区域自身";
+
+        /// <summary>
+        /// 经纬度格式错误提示
+        /// </summary>
+        private const string CoordinateFormatErrorMessage = "{0}必须是十进制度数";
+
+        /// <summary>
+        /// 经纬度范围错误提示
+        /// </summary>
+        private const string CoordinateRangeErrorMessage = "{0}必须在-{1}到{1}之间";
+
+        /// <summary>
+        /// 经纬度不成对错误提示
+        /// </summary>
+        private const string CoordinatePairErrorMessage = "经度和纬度必须同时填写或同时为空";
+
+        /// <summary>
+        /// 经度绝对值上限
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// 纬度绝对值上限
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
         protected override string ApiName()
         {
             return "basic.area.update";
@@ -24,7 +69,7 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// 上级主键
+        /// 上级主键，不能与区域主键相同
         /// </summary>
         public long? Parentid { get; set; }
 
@@ -41,6 +86,8 @@
         /// <summary>
         /// 删除标记
         /// </summary>
+        /// <remarks>0:否,1:是</remarks>
+        [Range(0, 1, ErrorMessage = FlagErrorMessage)]
         public int? DeletionStateCode { get; set; }
 
         /// <summary>
@@ -88,25 +135,31 @@
         /// <summary>
         /// 是否允许编辑
         /// </summary>
+        /// <remarks>0:否,1:是</remarks>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Allowedit { get; set; }
 
         /// <summary>
         /// 是否允许删除
         /// </summary>
+        /// <remarks>0:否,1:是</remarks>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Allowdelete { get; set; }
 
         /// <summary>
         /// 是否公开 
         /// </summary>
+        /// <remarks>0:否,1:是</remarks>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Ispublic { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度，十进制度数，-180到180
         /// </summary>
         public string Longitude { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度，十进制度数，-90到90
         /// </summary>
         public string Latitude { get; set; }
 
@@ -148,36 +201,45 @@
         /// <summary>
         /// 允许货到付款
         /// </summary>
+        /// <remarks>0:否,1:是</remarks>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Allowtopay { get; set; }
 
         /// <summary>
         /// 最大货到付款
         /// </summary>
+        [Range(0, Int64.MaxValue, ErrorMessage = AmountErrorMessage)]
         public long? Maxtopayment { get; set; }
 
         /// <summary>
         /// 允许到付
         /// </summary>
+        /// <remarks>0:否,1:是</remarks>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Allowgoodspay { get; set; }
 
         /// <summary>
         /// 允许最大到付额
         /// </summary>
+        [Range(0, Int64.MaxValue, ErrorMessage = AmountErrorMessage)]
         public long? Maxgoodspayment { get; set; }
 
         /// <summary>
         /// 是否包括揽件和派件网点，0:否,1:是
         /// </summary>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Whole { get; set; }
 
         /// <summary>
         /// 是否包括揽件网点，0:否,1:是
         /// </summary>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Receive { get; set; }
 
         /// <summary>
         /// 是否派件网点，0:否,1:是
         /// </summary>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Send { get; set; }
 
         /// <summary>
@@ -188,6 +250,8 @@
         /// <summary>
         /// 是否超范围网点
         /// </summary>
+        /// <remarks>0:否,1:是</remarks>
+        [Range(0L, 1L, ErrorMessage = FlagErrorMessage)]
         public long? Outofrange { get; set; }
 
         /// <summary>
@@ -228,5 +292,75 @@
         /// SourceType has no comment of its own. It is an int?, the same as on the add request.
         /// </summary>
         public int? SourceType { get; set; }
+
+        /// <summary>
+        /// 校验单个特性无法表达的规则：
+        /// 上级区域不能是自身，经纬度必须是范围内的十进制度数且不能只清空其中一个
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每条不满足的规则对应一个结果，全部满足时为空集合</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (Parentid.HasValue && Parentid.Value == Id)
+            {
+                yield return new ValidationResult(
+                    SelfParentErrorMessage,
+                    new[] { nameof(Parentid), nameof(Id) });
+            }
+
+            ValidationResult longitudeResult = ValidateCoordinate(Longitude, nameof(Longitude), MaxLongitude);
+            if (longitudeResult != ValidationResult.Success)
+            {
+                yield return longitudeResult;
+            }
+
+            ValidationResult latitudeResult = ValidateCoordinate(Latitude, nameof(Latitude), MaxLatitude);
+            if (latitudeResult != ValidationResult.Success)
+            {
+                yield return latitudeResult;
+            }
+
+            // null表示未传，允许只更新其中一个；两个都传时不能一个为空一个有值
+            if (Longitude != null && Latitude != null
+                && string.IsNullOrWhiteSpace(Longitude) != string.IsNullOrWhiteSpace(Latitude))
+            {
+                yield return new ValidationResult(
+                    CoordinatePairErrorMessage,
+                    new[] { nameof(Longitude), nameof(Latitude) });
+            }
+        }
+
+        /// <summary>
+        /// 校验单个坐标值
+        /// </summary>
+        /// <param name="value">坐标值，空值不校验</param>
+        /// <param name="memberName">成员名称</param>
+        /// <param name="limit">绝对值上限（包含）</param>
+        /// <returns>校验通过时为ValidationResult.Success</returns>
+        private static ValidationResult ValidateCoordinate(string value, string memberName, decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            // 固定区域性，避免小数点的解析受运行环境影响
+            decimal degrees;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return new ValidationResult(
+                    string.Format(CoordinateFormatErrorMessage, memberName),
+                    new[] { memberName });
+            }
+
+            if (degrees < -limit || degrees > limit)
+            {
+                return new ValidationResult(
+                    string.Format(CoordinateRangeErrorMessage, memberName, limit),
+                    new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
